The pin DUT reads frame sync back into a frequency plan, taking it from the CK_CONF pin, but it ignores it when a plan is applied. A plan saved with frame sync on therefore comes back with frame sync off once it is loaded onto a board. Applying a pin frequency plan should also drive CK_CONF from the plan's frame-sync flag. A plan that asks for frame sync on a chip without a CK_CONF pin should be refused before any pin changes. Callers also need a way to switch frame sync directly and to check in advance whether a plan fits the chip.

Today the class exposes frame sync only as a read-only property. `IsFsyncEnabled` returns true when `ContainsPin("CK_CONF")` holds and `GetPinAsString("CK_CONF")` equals "1". `GetFrequencies` copies that value into `plan.useFSYNC` next to FRQSEL and FRQTBL. The matching `SetFrequencies(FrequencyPlanValuesPin plan)` writes only `plan.FRQSEL` and `plan.FRQTBL` and never looks at `plan.useFSYNC`. The plan object carries three settings out of the pins but only two back in.

That asymmetry is the whole problem. Take a chip whose CK_CONF pin currently reads "0" and a plan with `useFSYNC` true. Under the present lines, `SetFrequencies` sets FRQSEL and FRQTBL, leaves CK_CONF at "0", and a later `GetFrequencies` reports `useFSYNC` false. The plan does not survive a round trip. Settings handling, which keeps a `PrecisionClkPin` for the board, probably applies saved plans through this method, so a saved frame-sync choice is silently dropped when it is loaded.

There is a second, quieter case. A chip with no CK_CONF pin can never report frame sync as on, yet `SetFrequencies` accepts a plan with `useFSYNC` true and quietly ignores the flag. The caller believes the board runs with frame sync when it cannot. I want that case refused. I also want it refused before FRQSEL or FRQTBL change, so a rejected plan does not leave the board half reconfigured.

I first considered teaching `SetFrequencies` alone to call `SetPin("CK_CONF", ...)`. Frame sync is a per-chip setting that a GUI checkbox or a test wants to toggle without building a whole plan, though. The natural home is the existing `IsFsyncEnabled` property. Giving it a setter is compatible: every current read still compiles and returns what it does today. The plan setter then simply assigns `IsFsyncEnabled = plan.useFSYNC`, and the pin logic lives in one place.

The setter's rules follow from the getter. When CK_CONF exists, it drives the pin to "1" for true and "0" for false. "1" is the value the getter already treats as on. "0" as the off value is probably what the configuration defines for a two-state pin, and a test should check that. When CK_CONF is missing, setting false matches what the getter already reports, so it is a no-op. Setting true is impossible, so it throws `InvalidOperationException` naming the chip type and the missing pin. That exception type is in `System`, which the file already imports. The file has no other error handling, so I keep this to one clear exception.

To avoid spelling "CK_CONF", "1" and "0" in several places, I add private constants next to `REGISTER_MAP`. I also add a public `SupportsFsync` property wrapping `ContainsPin` on that pin. The getter of `IsFsyncEnabled` uses it, so its meaning is unchanged: the short-circuit still avoids `GetPinAsString` on chips without the pin. Callers can also use it to grey out a frame-sync control instead of catching an exception.

For the all-or-nothing behaviour of `SetFrequencies`, I need a check that runs before any `SetPin`. I make it a public `CanApply(FrequencyPlanValuesPin plan)` rather than an inline condition. The rule is `!plan.useFSYNC || SupportsFsync`. A caller loading a settings file onto several boards, as the multi-board file manager with its array of pin DUTs probably does, can test each board first and report a mismatch itself. `SetFrequencies` throws `InvalidOperationException` when `CanApply` is false. Only then does it set FRQSEL, FRQTBL and finally frame sync. By that point the frame-sync assignment cannot throw.

The other example: a chip without CK_CONF and a plan with `useFSYNC` true. Today FRQSEL and FRQTBL are set and the flag is lost. After the change, `CanApply` returns false, the method throws, and the in-memory pins are untouched. With `useFSYNC` false on the same chip, behaviour matches today's exactly: both table pins are set and the frame-sync assignment is a no-op. That matters because `GetFrequencies` on such a chip always yields `useFSYNC` false, so plans read from the chip stay applicable to it.

Callers will notice one thing. On chips with CK_CONF, `SetFrequencies` now also rewrites that pin. A plan built by hand with the default `useFSYNC` false will now turn frame sync off where before it left the pin alone. This is the intended meaning of the field, since `GetFrequencies` already treats it as the pin's state. It has to be stated in the task and in the method's comment. The test that opens a Si5375 unconnected and the one building four pin DUTs only construct and open them, so nothing there changes.

The Si5316 plan carries only FRQSEL and has no frame-sync field. `SetFrequencies(FrequencyPlanValuesSi5316 plan)` keeps its body. I give it a short comment saying frame sync is left as it is, so the two overloads do not look accidentally inconsistent. The class summary and the `GetFrequencies` summary also gain a mention of frame sync. The latter currently speaks only of FRQSEL and FRQTBL even though it fills `useFSYNC`, so its comment is already incomplete.

Nothing here touches `ReadAllPins` or `WriteAllPins`. Whether `SetPin` reaches the board immediately or only after `WriteAllPins` stays exactly as it is today for CK_CONF as for the table pins. The register map and configuration resources are unchanged, so no stored format moves.

A test should pin down several things. On a chip with CK_CONF, applying a plan with `useFSYNC` true and reading back `GetFrequencies` yields true, and the same with false yields false. On a chip without CK_CONF, `SupportsFsync` is false and `CanApply` rejects a frame-sync plan. `SetFrequencies` with that plan throws and leaves FRQSEL and FRQTBL at their previous strings. Setting `IsFsyncEnabled` to false on that chip does not throw.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Pin-based DUT: the EVB CPLD registers that drive and read the chip's pins (RSTB, CS_CA,
 	/// IRQ, LOL, ...). Pins are set and read by option name through the chip configuration.
+	/// Frame sync is controlled through the CK_CONF pin on the chips that have one.
 	/// </summary>
 	public class PrecisionClkPin : DUTBasePin
 	{
 		private const string REGISTER_MAP = "PrecisionClock.PrecisionClkPin_regMap.txt";
+		private const string FSYNC_PIN = "CK_CONF";
+		private const string FSYNC_ON = "1";
+		private const string FSYNC_OFF = "0";
 
 		private ChipTypeOption _chipType;
 
@@ -58,11 +62,32 @@
 		}
 
 		/// <summary>
-		/// Frame sync is on when the chip's CK_CONF pin is "1".
+		/// True when the chip has a CK_CONF pin, so frame sync can be turned on and off.
+		/// </summary>
+		public bool SupportsFsync
+		{
+			get { return ContainsPin(FSYNC_PIN); }
+		}
+
+		/// <summary>
+		/// Frame sync is on when the chip's CK_CONF pin is "1". Setting it drives CK_CONF to "1" or "0";
+		/// turning it on for a chip without CK_CONF throws, turning it off there does nothing.
 		/// </summary>
 		public bool IsFsyncEnabled
 		{
-			get { return ContainsPin("CK_CONF") && GetPinAsString("CK_CONF") == "1"; }
+			get { return SupportsFsync && GetPinAsString(FSYNC_PIN) == FSYNC_ON; }
+			set
+			{
+				if (!SupportsFsync)
+				{
+					if (value)
+					{
+						throw new InvalidOperationException(_chipType + " has no " + FSYNC_PIN + " pin; frame sync is not available.");
+					}
+					return;
+				}
+				SetPin(FSYNC_PIN, value ? FSYNC_ON : FSYNC_OFF);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// The table settings the FRQSEL and FRQTBL pins hold.
+		/// The table settings the FRQSEL and FRQTBL pins hold, and whether frame sync is on.
 		/// </summary>
 		public FrequencyPlanValuesPin GetFrequencies()
 		{
@@ -92,12 +117,33 @@
 			return plan;
 		}
 
+		/// <summary>
+		/// True when every setting of the plan can be driven onto this chip's pins. A plan asking
+		/// for frame sync needs a chip with a CK_CONF pin.
+		/// </summary>
+		public bool CanApply(FrequencyPlanValuesPin plan)
+		{
+			return !plan.useFSYNC || SupportsFsync;
+		}
+
+		/// <summary>
+		/// Sets the FRQSEL and FRQTBL pins and the frame sync (CK_CONF) pin from the plan. A plan that
+		/// asks for frame sync on a chip without CK_CONF is rejected before any pin changes.
+		/// </summary>
 		public void SetFrequencies(FrequencyPlanValuesPin plan)
 		{
+			if (!CanApply(plan))
+			{
+				throw new InvalidOperationException("The frequency plan asks for frame sync, but " + _chipType + " has no " + FSYNC_PIN + " pin.");
+			}
 			SetPin("FRQSEL", plan.FRQSEL);
 			SetPin("FRQTBL", plan.FRQTBL);
+			IsFsyncEnabled = plan.useFSYNC;
 		}
 
+		/// <summary>
+		/// Si5316 plans carry only FRQSEL; frame sync is left as it is.
+		/// </summary>
 		public void SetFrequencies(FrequencyPlanValuesSi5316 plan)
 		{
 			SetPin("FRQSEL", plan.FRQSEL);
